The settings screen works out where everything goes only once, when the game builds it at startup. The tab control, the OK button, the restart notice and the four arrow buttons for difficulty and resolution all keep the positions worked out for the startup screen size. Once the resolution changes, the next visit to the settings screen shows the dialog off centre. The arrows are worse: they are drawn and clicked at their old screen coordinates, so they no longer line up with the labels they belong to. The screen should fit the current screen size every time it is shown, and it should follow size changes while it is open.

The game builds this screen once and adds it to the game state's screen list, and after that it calls Enter on it for each visit instead of building it again. All size-dependent placement happens in that one constructor run. tabs.Left and tabs.Top come from manager.ScreenWidth and manager.ScreenHeight minus half of 600 and 400. okButton.Top and okButton.Left are the screen centre plus 130 and plus 100. infoWindow.Center() runs inside CreateInfoWindow. The four GameButtonGUI arrows get absolute Rectangles built from tabs.Left, tabs.ClientLeft, tabs.Top and tabs.ClientTop. The comment on the difficulty arrow already admits that it is computed once from the tab position at construction.

The Neoforce controls parented to a tab page or to the info window are placed relative to their parent, so they follow it wherever it goes. Three things do not follow anything: the tab control and the OK button, which are children of the manager; the info window; and the arrows, which are not Neoforce controls at all. Draw paints the arrows at their stored Rectangle, and Update hit-tests the mouse against that same Rectangle. A stale rectangle is therefore a drawing error and an input error at the same time.

Take a concrete case. At 1280x720 the tabs sit at Left 340 and Top 160, and OK sits at 740,490. If the resolution later becomes 1920x1080, the current code still puts the tabs at 340,160 and OK at 740,490, in the upper left part of the larger screen. The arrows stay at 340 plus the client offset plus half the page width, and at 160 plus the client top plus 23. The new centred position would be tabs at 660,340 and OK at 1060,670, with every arrow shifted right by 320 and down by 180. The resolution arrows only change GameOptions, and ApplyGraphicSettings runs when OK is pressed. The size the manager reports therefore probably differs from the startup size on every visit after a resolution change.

My fix is one layout routine, LayoutControls. It records the size it lays out for in two new fields, laidOutScreenWidth and laidOutScreenHeight. It then resets the tab size and centres the tabs. It places OK from the screen centre, resets the info window size and calls Center again, and rebuilds all four arrow rectangles from the current tab position. The arrow maths moves out of CreateGameTabControls and CreateVideoTabControls into this routine, and a small GetArrowRectangle helper builds each rectangle. The helper takes a screen x and a y relative to the tab client top, and the size comes from the active texture, as it does today. The page centre is now read from tabs.TabPages[0] and tabs.TabPages[2], because the create methods' tabPage parameter no longer reaches this code.

The literal numbers move into fields: tabsWidth 600, tabsHeight 400, okButtonLeftOffset 100, okButtonTopOffset 130, difficultyArrowsTop 23 and resolutionArrowsTop 118. The constructor and the layout routine now share the tab size, and the offsets have a single home. The horizontal spacings between the arrow pairs (sliderLabelsWidth plus 60 for difficulty, plus 50 for resolution) stay as they are. Their comments move with them, so the explanation of 190 and 180 pixels still sits next to the code that produces them.

LayoutControls runs at three points. The constructor calls it once, after CreateInfoWindow, because it touches the info window and all four arrows, and before HideAllControls. Enter calls it unconditionally, right after remembering the previous screen and before ShowAllControls, so every visit starts from the current size. It is cheap, and calling it on Enter also repairs anything a resize did while another screen was active.

The third point is a size change while the screen is open. A small method, LayoutIfScreenSizeChanged, compares manager.ScreenWidth and manager.ScreenHeight with the recorded size and relays out only when they differ. Update calls it at the top, before the mouse snapshot goes to the arrows, so the hit test in the same frame already uses the new rectangles.

ShowInfoWindow calls it as well. The order in okButtonClick matters here: SetFromGUI calls ApplyGraphicSettings, and then, if NeedToReset is set, ShowInfoWindow runs in the same call, before any further Update. If the graphics change has already altered the size the manager reports, which is probably the case once the device is reset, the notice is centred for the new size. Without this call it would be centred for the old size for one frame, or for as long as the dialog stays up, if Update does not run.

I considered two alternatives. One was to keep the constructor placement and only recompute the arrows from the tab position on Enter. That leaves the tabs themselves off centre, which is the visible half of the problem. The other was to make the arrows Neoforce children of the pages so they follow automatically. That means replacing GameButtonGUI, its textures and its OnClick flow with something else, and the rest of the screen (the separate SpriteBatch in Draw and the manual mouse feeding in Update) is built around these buttons. Recomputing positions fits the screen's existing design far better.

The tab control has Anchors.Left, Anchors.Top and Anchors.Bottom. On a resize the bottom anchor may stretch its height away from 400, so the layout sets Width and Height back before it centres the control. Otherwise a stretched height would both move Top and enlarge the tab area. The info window gets the same treatment: its 500x160 size is set again before Center runs, so the existing note that Center uses that size stays true.

There are some edge cases. LayoutControls does not touch Visible or Alpha, so hidden arrows stay hidden and dimmed ones stay dimmed. ShowAllControls, HideAllControls, ShowInfoWindow, HideInfoWindow and tabsPageChanged keep sole control of visibility. The info label and okInfoButton are placed from their parent's client size, which does not change because the window size is fixed, so they need no work. Replacing an arrow's Rectangle mid-hover might briefly leave a hover texture on a button that has moved. The next Update fixes that, because the same call passes the fresh mouse position.

Several comments have to follow the code. The constructor's note that the page controls must be created after the tabs are placed, because of the arrow rectangles, becomes false. It now says the arrows get their rectangles in LayoutControls. The notes on the arrow rectangles in the create methods turn into one-line pointers. The Enter and Update summaries mention the layout step. The file header gets a sentence saying when layout happens. The currentResolutionLabel comment, which gives arrows at centre minus 20 and centre plus 160, stays true because the maths is unchanged.

A test should pin down these cases. Construct the screen at 1280x720 and check tabs at 340,160 and OK at 740,490. Change the reported size to 1920x1080 and run one Update, then check tabs at 660,340 and OK at 1060,670. The previous difficulty arrow's rectangle should move by exactly 320 in x and 180 in y, with its width and height still those of its active texture. A second Update with an unchanged size should leave every rectangle exactly where it is, and an Enter after a size change made while the screen was inactive should produce the same centred result.

Nothing a caller uses changes. The constructor signature, Enter, GetTransition, the OK and Escape flow, the option handling and the order of drawing all stay as they are. The only differences a player notices are that the dialog is centred for the current screen size and that the arrows are drawn and clickable where they appear next to their labels.

@@ -5,7 +5,9 @@
  * GameOptions.CurrentGameOptions. Check boxes and track bars are written back only when OK is
  * pressed or Escape is hit, through SetFromGUI. The arrow buttons change the options at once on
  * each click. After OK, either the info window is shown (when NeedToReset is set) or state becomes
- * Back, and GetTransition then returns the screen that was active before Enter.
+ * Back, and GetTransition then returns the screen that was active before Enter. Positions that
+ * depend on the screen size are computed by LayoutControls, which runs at construction, on every
+ * Enter and whenever the screen size changes while the screen is active.
  */
 using System;
 using Oops.Xna.Framework.GameState;
@@ -155,6 +157,32 @@
         int buttonsWidth = 150;
         int buttonsHeight = 30;
 
+        /// <summary>
+        /// Size of the tab control; LayoutControls restores it before centring the tabs.
+        /// </summary>
+        int tabsWidth = 600;
+        int tabsHeight = 400;
+
+        /// <summary>
+        /// OK button position relative to the screen centre.
+        /// </summary>
+        int okButtonLeftOffset = 100;
+        int okButtonTopOffset = 130;
+
+        /// <summary>
+        /// Arrow rows measured from the tab's client top; 23 lines up with the difficulty labels at
+        /// Top 30 and 118 with the resolution labels at Top 130.
+        /// </summary>
+        int difficultyArrowsTop = 23;
+        int resolutionArrowsTop = 118;
+
+        /// <summary>
+        /// Screen size the controls were last laid out for; Update compares it with the manager's
+        /// current size and lays the screen out again when they differ.
+        /// </summary>
+        int laidOutScreenWidth;
+        int laidOutScreenHeight;
+
         
 
         /// <summary>
@@ -169,12 +197,9 @@
             
             tabs = new TabControl(manager);
             tabs.Init();
-            tabs.Width = 600;
-            tabs.Height = 400;
-            // Centres the 600x400 tab control on the screen; e.g. on 1280x720 it sits at Left 340
-            // and Top 160.
-            tabs.Left = manager.ScreenWidth / 2 - tabs.Width / 2;
-            tabs.Top = manager.ScreenHeight / 2 - tabs.Height / 2;
+            tabs.Width = tabsWidth;
+            tabs.Height = tabsHeight;
+            // Left and Top depend on the screen size, so LayoutControls sets them.
             tabs.Anchor = Anchors.Left | Anchors.Top | Anchors.Bottom;
             tabs.Passive = false;
             tabs.Skin = new SkinControl(manager.Skin.Controls["Custom.TabControl"]);
@@ -198,23 +223,23 @@
             okButton.Init();
             okButton.Width = buttonsWidth;
             okButton.Height = buttonsHeight;
-            // Placed relative to the screen centre rather than inside a page; e.g. on 1280x720 it
-            // sits at 740,490, inside the lower part of the tab area, which ends at y 560.
-            // StayOnTop keeps it above the tabs.
-            okButton.Top = manager.ScreenHeight / 2 + 130;
-            okButton.Left = manager.ScreenWidth / 2 + 100;
+            // LayoutControls places it relative to the screen centre. StayOnTop keeps it above the
+            // tabs.
             okButton.StayOnTop = true;
             okButton.Text = LocalizationManager.CurrentLocalization.GetStringById("OkButtonText");
             okButton.Click += new TomShane.Neoforce.Controls.EventHandler(okButtonClick);
             manager.Add(okButton);
 
-            // Must run after the tabs are placed, because the arrow rectangles are built from
-            // tabs.Left and tabs.Top.
+            // The arrow buttons created here get their screen rectangles in LayoutControls.
             CreateGameTabControls(manager, tabs.TabPages[0]);
             CreateAudioTabControls(manager, tabs.TabPages[1]);
             CreateVideoTabControls(manager, tabs.TabPages[2]);
             
             CreateInfoWindow(manager);
+
+            // Runs after every control exists, because it places the tabs, OK, the info window
+            // and all four arrows.
+            LayoutControls();
 
             // Leaves the screen hidden, including the info window that CreateInfoWindow made
             // visible.
@@ -329,15 +354,7 @@
             previousDifficultyLevelButton.HoveredTexture = guiPrefabs.PreviousSettingsButtonHovered;
             previousDifficultyLevelButton.ClickedTexture = guiPrefabs.PreviousSettingsButtonClicked;
 
-            // Absolute screen rectangle: tab position plus the tab client offset plus the
-            // page-relative x. Y is the page top + 23, which lines up with the row's labels at Top
-            // 30. The size comes from the active texture. It is computed once here from the tab
-            // position at construction.
-            previousDifficultyLevelButton.Rectangle = new Rectangle(
-                tabs.Left + tabs.ClientLeft + tabPage.ClientWidth / 2 + gameTabControlsRight,
-                tabs.Top + tabs.ClientTop + 23,
-                previousDifficultyLevelButton.ActiveTexture.Width,
-                previousDifficultyLevelButton.ActiveTexture.Height);
+            // Its absolute screen rectangle is set by LayoutControls.
 
             previousDifficultyLevelButton.OnClick += new GameButtonGUIClick(previousDifficultyLevelButton_OnClick);
 
@@ -359,13 +376,7 @@
             nextDifficultyLevelButton.HoveredTexture = guiPrefabs.NextSettingsButtonHovered;
             nextDifficultyLevelButton.ClickedTexture = guiPrefabs.NextSettingsButtonClicked;
 
-            // Placed 130 + 60 = 190 pixels right of the previous arrow, just past the level label,
-            // which ends at centre + 180.
-            nextDifficultyLevelButton.Rectangle = new Rectangle(
-                tabs.Left + tabs.ClientLeft + tabPage.ClientWidth / 2 + gameTabControlsRight + sliderLabelsWidth + 60,
-                tabs.Top + tabs.ClientTop + 23,
-                nextDifficultyLevelButton.ActiveTexture.Width,
-                nextDifficultyLevelButton.ActiveTexture.Height);
+            // Its absolute screen rectangle is set by LayoutControls.
 
             nextDifficultyLevelButton.OnClick += new GameButtonGUIClick(nextDifficultyLevelButton_OnClick);
         }
@@ -499,13 +510,7 @@
             previousResolutionLevelButton.HoveredTexture = guiPrefabs.PreviousSettingsButtonHovered;
             previousResolutionLevelButton.ClickedTexture = guiPrefabs.PreviousSettingsButtonClicked;
 
-            // Same absolute-coordinate scheme as the difficulty arrows; the +118 lines up with the
-            // resolution row's label Top of 130.
-            previousResolutionLevelButton.Rectangle = new Rectangle(
-                tabs.Left + tabs.ClientLeft + tabPage.ClientWidth / 2 + videoTabControlRight,
-                tabs.Top + tabs.ClientTop + 118,
-                previousResolutionLevelButton.ActiveTexture.Width,
-                previousResolutionLevelButton.ActiveTexture.Height);
+            // Its absolute screen rectangle is set by LayoutControls.
 
             previousResolutionLevelButton.OnClick += new GameButtonGUIClick(previousResolutionLevelButton_OnClick);
 
@@ -527,12 +532,7 @@
             nextResolutionLevelButton.HoveredTexture = guiPrefabs.NextSettingsButtonHovered;
             nextResolutionLevelButton.ClickedTexture = guiPrefabs.NextSettingsButtonClicked;
 
-            // Placed 130 + 50 = 180 pixels right of the previous arrow.
-            nextResolutionLevelButton.Rectangle = new Rectangle(
-                tabs.Left + tabs.ClientLeft + tabPage.ClientWidth / 2 + videoTabControlRight + sliderLabelsWidth + 50,
-                tabs.Top + tabs.ClientTop + 118,
-                nextResolutionLevelButton.ActiveTexture.Width,
-                nextResolutionLevelButton.ActiveTexture.Height);
+            // Its absolute screen rectangle is set by LayoutControls.
 
             nextResolutionLevelButton.OnClick += new GameButtonGUIClick(nextResolutionLevelButton_OnClick);
 
@@ -575,6 +575,88 @@
             enableDynamicLightingChbx.Left = tabPage.ClientWidth/2 + videoTabControlRight;
             enableDynamicLightingChbx.Top = 220;
             enableDynamicLightingChbx.Text = "";
+        }
+
+        /// <summary>
+        /// Places every control whose position depends on the screen size: the tab control and
+        /// the OK button are centred on the current screen, the info window is centred again and
+        /// the four arrow rectangles are rebuilt from the new tab position. Controls parented to a
+        /// tab page or to the info window follow their parent and need no work here. Visibility
+        /// and alpha are left untouched.
+        /// </summary>
+        private void LayoutControls()
+        {
+            laidOutScreenWidth = manager.ScreenWidth;
+            laidOutScreenHeight = manager.ScreenHeight;
+
+            // The anchors may stretch the tab control when the screen is resized, so its size is
+            // restored before it is centred; e.g. on 1280x720 the 600x400 tabs sit at Left 340
+            // and Top 160.
+            tabs.Width = tabsWidth;
+            tabs.Height = tabsHeight;
+            tabs.Left = laidOutScreenWidth / 2 - tabs.Width / 2;
+            tabs.Top = laidOutScreenHeight / 2 - tabs.Height / 2;
+
+            // Placed relative to the screen centre rather than inside a page; e.g. on 1280x720 it
+            // sits at 740,490, inside the lower part of the tab area, which ends at y 560.
+            okButton.Top = laidOutScreenHeight / 2 + okButtonTopOffset;
+            okButton.Left = laidOutScreenWidth / 2 + okButtonLeftOffset;
+
+            // Center runs after Width and Height are set, so it uses the 500x160 size.
+            infoWindow.Width = infoWindowWidth;
+            infoWindow.Height = infoWindowHeight;
+            infoWindow.Center();
+
+            // Screen x of each page's centre: tab position plus the tab client offset plus half
+            // the page's client width.
+            int gamePageCentre = tabs.Left + tabs.ClientLeft + tabs.TabPages[0].ClientWidth / 2;
+            int videoPageCentre = tabs.Left + tabs.ClientLeft + tabs.TabPages[2].ClientWidth / 2;
+
+            // The next difficulty arrow is placed 130 + 60 = 190 pixels right of the previous
+            // one, just past the level label, which ends at centre + 180.
+            previousDifficultyLevelButton.Rectangle = GetArrowRectangle(
+                previousDifficultyLevelButton,
+                gamePageCentre + gameTabControlsRight,
+                difficultyArrowsTop);
+            nextDifficultyLevelButton.Rectangle = GetArrowRectangle(
+                nextDifficultyLevelButton,
+                gamePageCentre + gameTabControlsRight + sliderLabelsWidth + 60,
+                difficultyArrowsTop);
+
+            // The next resolution arrow is placed 130 + 50 = 180 pixels right of the previous one.
+            previousResolutionLevelButton.Rectangle = GetArrowRectangle(
+                previousResolutionLevelButton,
+                videoPageCentre + videoTabControlRight,
+                resolutionArrowsTop);
+            nextResolutionLevelButton.Rectangle = GetArrowRectangle(
+                nextResolutionLevelButton,
+                videoPageCentre + videoTabControlRight + sliderLabelsWidth + 50,
+                resolutionArrowsTop);
+        }
+
+        /// <summary>
+        /// Builds an arrow's absolute screen rectangle from a screen x and a y measured from the
+        /// tab's client top; the size comes from the active texture.
+        /// </summary>
+        private Rectangle GetArrowRectangle(GameButtonGUI button, int left, int pageTop)
+        {
+            return new Rectangle(
+                left,
+                tabs.Top + tabs.ClientTop + pageTop,
+                button.ActiveTexture.Width,
+                button.ActiveTexture.Height);
+        }
+
+        /// <summary>
+        /// Lays the screen out again only when the manager reports a size other than the one the
+        /// controls were last placed for.
+        /// </summary>
+        private void LayoutIfScreenSizeChanged()
+        {
+            if (manager.ScreenWidth != laidOutScreenWidth || manager.ScreenHeight != laidOutScreenHeight)
+            {
+                LayoutControls();
+            }
         }
 
         /// <summary>
@@ -681,6 +763,10 @@
         /// </summary>
         private void ShowInfoWindow()
         {
+            // ApplyGraphicSettings has just run in okButtonClick and may have changed the screen
+            // size, so the notice is centred for the size in effect now.
+            LayoutIfScreenSizeChanged();
+
             infoWindow.Visible = true;
             infoWindow.Focused = true;
             okButton.Enabled = false;
@@ -885,11 +971,16 @@
         }
 
         /// <summary>
-        /// Reads the left button and the mouse position once per frame and passes the same snapshot
-        /// to each arrow, whose Update can raise its OnClick.
+        /// Lays the screen out again if its size has changed, then reads the left button and the
+        /// mouse position once per frame and passes the same snapshot to each arrow, whose Update
+        /// can raise its OnClick.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Runs before the arrows are updated, so their hit test already uses the new
+            // rectangles.
+            LayoutIfScreenSizeChanged();
+
             bool isLeftButtonPressed = InputService.IsMouseButtonPressed(Oops.Xna.Framework.Input.MouseButtons.Left);
             int mouseX = InputService.MouseX;
             int mouseY = InputService.MouseY;
@@ -903,14 +994,19 @@
         }
 
         /// <summary>
-        /// Resets the exit state, remembers where to return, shows and reskins the controls,
-        /// selects the game tab and reloads values from the options. InitFromGameOptions runs after
-        /// ShowAllControls so the freshly shown controls carry current values.
+        /// Resets the exit state, remembers where to return, lays the controls out for the current
+        /// screen size, shows and reskins them, selects the game tab and reloads values from the
+        /// options. InitFromGameOptions runs after ShowAllControls so the freshly shown controls
+        /// carry current values.
         /// </summary>
         public override void Enter(GameTime gameTime, ref GameScreen previousScreen)
         {
             state = SettingsMenuState.None;
             this.previousScreen = previousScreen;
+
+            // The resolution may have changed since the last visit, so every visit starts from
+            // the current screen size.
+            LayoutControls();
 
             ShowAllControls();
 
